Only the first ticket box understands a pasted ticket. If a user pastes "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" into any other box, the whole string stays in that one box. The ticket sent on Next is then malformed. The same happens when someone who has typed the first parts pastes the rest into the box where they stopped. Pasting a ticket, or the remaining part of one, into any of the five boxes should spread its parts over that box and the boxes after it. Pasting into the first box must keep working exactly as it does now.

Today the only box with a TextChanged handler is edTicket1. The designer code wires edTicket1_TextChanged to it and to nothing else. That handler fires once the text is longer than five characters. It splits the text on dashes and writes each trimmed part into a fixed box through a switch on the index: part 0 into edTicket1, part 1 into edTicket2, and so on. Any part past the fifth is dropped. Boxes two to five have no handler at all, so text pasted there is kept as it is.

The gap is easy to hit. Pasting "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" into edTicket3 today leaves that whole string in edTicket3. On Next, btnNext_Click joins the boxes with dashes and sends a ticket with the full ticket wedged into its third slot. Nothing on the page warns about this.

I want one handler shared by all five boxes. It spreads the pasted parts starting from the box that changed. To do that, the handler needs the boxes in order, so I build a TextBox array in the constructor right after InitializeComponent: edTicket1 through edTicket5. The handler finds the sender's position in that array with Array.IndexOf. It then writes part i into the box at start + i for as long as that index stays inside the array. When start is 0, this is exactly the old mapping. Parts that would land beyond the fifth box are ignored, as before.

I considered keeping edTicket1_TextChanged and adding four near-copies, one per box, each with its own switch. That is five switches with shifted offsets, which is harder to read and easy to get wrong. Since the switch only maps an index to a box, an ordered array expresses the same thing directly, and one loop replaces it. I also considered wiring the handler in the constructor from the array. The file, however, wires its events in InitializeComponent. I keep that style and add a TextChanged line for edTicket2 to edTicket5 next to their Name lines. The existing line for edTicket1 is pointed at the new handler.

Re-entry needs care. Setting a box's Text from inside the handler raises TextChanged on that box again, and now every box has the handler. The parts contain no dashes after the split, so a second pass would only rewrite a part with itself. Still, a box receiving a part longer than five characters would start its own spread while the outer loop is running. I add a spreadingTicket flag. It is set around the loop inside try/finally and checked at the top of the handler, so the boxes being filled are never split again. The finally keeps the flag from sticking if a setter ever throws.

There is one ordering concern in InitializeComponent. resources.ApplyResources runs for each box before its handler is attached, and ticketBoxes is only assigned after InitializeComponent returns. The resource text for these boxes is probably empty, so the length test would already return early. I still check ticketBoxes for null at the top so that no resource value can make Array.IndexOf fail during construction. If the sender is somehow not one of the five boxes, IndexOf gives -1 and the handler returns.

Two examples. Pasting "AAAAA-BBBBB-CCCCC" into edTicket4 today leaves edTicket4 holding that whole string. Next then sends "---AAAAA-BBBBB-CCCCC-" when the other boxes are empty. With the new handler, start is 3: edTicket4 gets "AAAAA", edTicket5 gets "BBBBB", and "CCCCC" is dropped because there is no sixth box. Pasting " AAAAA - BBBBB-CCCCC-DDDDD-EEEEE" into edTicket1 gives AAAAA, BBBBB, CCCCC, DDDDD and EEEEE under both the old and new code, since the start offset is 0 and the parts are trimmed the same way.

Some things do not change. Text of five characters or fewer is never split, so typing part by part behaves as before. A long part without dashes, such as "AAAAAAA", splits into a single part and stays in its box. A paste with fewer parts than remaining boxes leaves the later boxes untouched, as the old code did for edTicket1. btnNext_Click still joins the five boxes unchanged, so its comment about "AAAAA----" stays true. The public edTicket fields keep their names, and setting edTicket1.Text to a full ticket in code still fills all five boxes. That is what the existing wizard test relies on.

Two comments need updating. The file header says that pasting a whole ticket into the first box spreads it over all five; that becomes pasting into any box and spreading from there on. The handler's own comment has to describe the starting box and the re-entry guard. The two new fields get a short comment each explaining why they exist.

For tests, I would keep the existing first-box case. I would add a case that pastes into edTicket3 and checks that edTicket1 and edTicket2 stay empty while the third to fifth boxes get the first three parts. Another case pastes into edTicket5 and checks that only the first part arrives and the rest is ignored. A last case pastes a ticket with padded parts into edTicket2 to pin down trimming and confirm that no box keeps a dash.

@@ -1,6 +1,7 @@
 /*
  * This is the ticket entry page. Five text boxes hold the dash-separated parts of an activation
- * ticket, and pasting a whole ticket into the first box spreads its parts over all five. Next
+ * ticket, and pasting a ticket into any box spreads its parts over that box and the boxes after
+ * it. Next
  * joins the parts, hides this page and hands the ticket to the Activating page. The license
  * request button and its label appear only when configuration enables phone activation.
  */
@@ -26,34 +27,48 @@
         private Label label1;
         private Button btnLicenseRequest;
         private Label label3;
+        // The ticket boxes in order, so that pasted parts can be spread from any of them.
+        private TextBox[] ticketBoxes;
+        // Set while pasted parts are being spread, so that the boxes being filled do not split again.
+        private bool spreadingTicket;
 
         public frmInternetActivation()
         {
             InitializeComponent();
+
+            ticketBoxes = new TextBox[] { edTicket1, edTicket2, edTicket3, edTicket4, edTicket5 };
 
             label1.Visible = frmFrame.phoneActivationAvailable;
             btnLicenseRequest.Visible = frmFrame.phoneActivationAvailable;
         }
 
-        private void edTicket1_TextChanged(object sender, EventArgs e)
-        {
-            // Only text longer than five characters is split. For example, pasting
-            // "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" puts one trimmed part in each box, and any parts
-            // beyond the fifth are ignored.
-            if (edTicket1.Text.Length > 5)
-            {
-                string[] listTickets = edTicket1.Text.Split('-');
-                for (int i = 0; i < listTickets.Length; i++)
+        private void edTicket_TextChanged(object sender, EventArgs e)
+        {
+            // Only text longer than five characters is split, and nothing is split while parts are
+            // being spread. The parts go into the box that changed and the boxes after it. For
+            // example, pasting "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" into the first box puts one trimmed
+            // part in each box, and pasting "AAAAA-BBBBB-CCCCC" into the fourth box fills the
+            // fourth and fifth boxes. Parts that would go beyond the fifth box are ignored.
+            TextBox box = (TextBox)sender;
+            if (spreadingTicket || ticketBoxes == null || box.Text.Length <= 5)
+                return;
+
+            int start = Array.IndexOf(ticketBoxes, box);
+            if (start < 0)
+                return;
+
+            string[] listTickets = box.Text.Split('-');
+            spreadingTicket = true;
+            try
+            {
+                for (int i = 0; i < listTickets.Length && start + i < ticketBoxes.Length; i++)
                 {
-                    switch (i)
-                    {
-                        case 0: edTicket1.Text = listTickets[0].Trim(); break;
-                        case 1: edTicket2.Text = listTickets[1].Trim(); break;
-                        case 2: edTicket3.Text = listTickets[2].Trim(); break;
-                        case 3: edTicket4.Text = listTickets[3].Trim(); break;
-                        case 4: edTicket5.Text = listTickets[4].Trim(); break;
-                    }
+                    ticketBoxes[start + i].Text = listTickets[i].Trim();
                 }
+            }
+            finally
+            {
+                spreadingTicket = false;
             }
         }
 
@@ -177,27 +192,31 @@
             // 
             resources.ApplyResources(this.edTicket2, "edTicket2");
             this.edTicket2.Name = "edTicket2";
+            this.edTicket2.TextChanged += new EventHandler(this.edTicket_TextChanged);
             // 
             // edTicket3
             // 
             resources.ApplyResources(this.edTicket3, "edTicket3");
             this.edTicket3.Name = "edTicket3";
+            this.edTicket3.TextChanged += new EventHandler(this.edTicket_TextChanged);
             // 
             // edTicket4
             // 
             resources.ApplyResources(this.edTicket4, "edTicket4");
             this.edTicket4.Name = "edTicket4";
+            this.edTicket4.TextChanged += new EventHandler(this.edTicket_TextChanged);
             // 
             // edTicket5
             // 
             resources.ApplyResources(this.edTicket5, "edTicket5");
             this.edTicket5.Name = "edTicket5";
+            this.edTicket5.TextChanged += new EventHandler(this.edTicket_TextChanged);
             // 
             // edTicket1
             // 
             resources.ApplyResources(this.edTicket1, "edTicket1");
             this.edTicket1.Name = "edTicket1";
-            this.edTicket1.TextChanged += new EventHandler(this.edTicket1_TextChanged);
+            this.edTicket1.TextChanged += new EventHandler(this.edTicket_TextChanged);
             // 
             // label1
             //
